When a match test in this file fails, the message says almost nothing useful. Most checks are bare `Assert.True`/`Assert.False` calls, which only report that a condition was false. The block-count checks report a count but not which blocks exist or where they are. The CPU test's trail check would dump the whole grid. With no player position, trail length, cut corners or column contents in the output, a failure has to be re-run under a debugger to understand it. Each failing check should say what state the player, the cut or the column was in. No check may be weakened.

Every test here drives a whole match through `GameDriver` and then checks the game state with xUnit assertions. Many of those checks are `Assert.True(...)` or `Assert.False(...)` on an expression such as `inside.completeShape`, `p.m_Position.Y <= cut.Y + PlayState._CELL_SIZE`, the `m_Transparents` flag, `m_GameOver`, `m_TimeUp`, or a block's `m_TexRect.Top < 0`. When one of them fails, xUnit prints only that the expected value was true and the actual value false. These tests play the game frame by frame, and where things end up depends on movement speed, key timing and collision. So the useful facts are where the player stopped, how many turn points its trail still holds, which rectangle was cut, and what sits in the column. None of that reaches the failure output today.

The block-count checks share the problem. `Assert.Single(Blocks(0))`, `Assert.Empty(Blocks(0))` and `Assert.Equal(2, Blocks(0).Count)` report a count. They say nothing about where the blocks are or whether they have landed. Take the transparency test. Suppose the second rectangle, drawn between x 260 and 280 while player 0 is transparent, wrongly drops a block. `Assert.Single` then says the collection had two elements, and the `HudObject` items probably print as their type name. You cannot tell from that whether the extra block came from the second cut or the third, or whether the player's trail ever closed.

The CPU test shows the opposite problem. `Assert.Contains(GameDriver.Get<List<Point>>(play, "m_Points"), pt => pt.states[1] == 1)` fails by listing the collection it searched, which is every grid point. That is a wall of output with nothing in it about the CPU. Straight after it, `d.RunUntil(() => Blocks(1).Count > 0, 3600)` is trusted to make the test fail if the CPU never cuts. Whether `RunUntil` throws on timeout is a `GameDriver` detail that I would still have to check. If it only returns, the test then goes on to assert about player 0's column and passes without the CPU ever having cut.

I will not switch to a test output sink. xUnit does offer per-test output through constructor injection, but the helpers here are static and the tests run inside `GameDriver.Play` lambdas, so threading an output object through would touch every test. It also keeps its text apart from the failing line. The assertion message is the right place. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in the library the file uses, and the message appears next to the failing line.

The change therefore starts with a few small static helpers that turn state into text, next to the existing `Player`, `PointAt` and `Blocks` helpers. `Describe(PlayerObject)` gives the position and `m_TurnPoints.Count`, which are the two things `DrawRectangle` steers by. `DescribeCut(Vector4)` names the corners in the left, top, right, bottom order that `DrawRectangle` returns. `DescribeBlocks(int)` lists a column's blocks with each `m_TexRect` and whether it has landed (`m_IsDead`). I use `string.Format` and `string.Join` over an array rather than interpolation, so nothing newer than the file already relies on is needed.

For counts I add `AssertBlockCount(expected, player, p)`. It asserts `Blocks(player).Count == expected` with a message that names the expected count, the column's actual contents and the player's state. It replaces `Assert.Single(Blocks(0))` in the first and third tests, `Assert.Empty(Blocks(0))` in the non-rectangle and CPU tests, and `Assert.Equal(2, Blocks(0).Count)`. The condition is the same equality each time, so no check gets looser.

`Assert.Single` returned its element, but nothing used that return value. The first test reads `Blocks(0)[0]` itself on the next line, so that still works.

In the transparency example above, the failure would read "expected 1 block(s) in column 0, but column 0 holds 2 block(s): [...]; player at (x, y) with n turn points". The brackets would hold each block's rectangle marked "landed" or "falling". That is enough to tell which cut produced the extra block.

The plain boolean checks get messages built from the same helpers. The complete-shape check in the first test names the cut and the player. The push-down check says where the player ended up relative to the cut's top. The transparency check names the player. The non-rectangle test's `completeShape` check says which point was wrongly marked. The two game-over tests report the column contents, and the first also reports `CheckVolume()`, so a column that failed to reach the top shows how far it got. The time-up check says the match ended by time, not by a full column. Where `Assert.Equal` is used on numbers other than the block count, I leave it alone, because it already prints expected and actual values.

For the CPU trail check I replace `Assert.Contains` with `List<Point>.Exists` inside `Assert.True`. The condition is exactly the same predicate over the same list. The message now gives the number of points searched, the CPU's current state and its start position, not a dump of the grid. I keep `Assert.NotEqual(start, cpu.m_Position)` before it as it is.

After the `RunUntil` with 3600 frames I add an explicit `Assert.True(Blocks(1).Count > 0, ...)` that says the CPU made no cut in that time and where it was. If `RunUntil` already fails on timeout, this line is harmless. If it does not, the test has been missing its main check, and now it has it. This tightens the test and loosens nothing.

Some edge cases. `DescribeBlocks` runs on an empty column and must still return a sensible string; with an empty list it gives "column 0 holds 0 block(s): []". The message strings are built eagerly, even when the assertion passes. That is a handful of string formats per test against thousands of simulated frames, so the cost does not matter. Building the message also calls `Blocks(player)` and `CheckVolume()`, which only read state, so passing runs behave as before.

`PointAt` and the other helpers keep their signatures. The tutorial tests call `MatchTests.PointAt(...)` and still compile and get the same point.

The comments above the changed checks stay true, because each condition is unchanged. The messages only add context. I make sure no existing comment claims a check is done by `Assert.Single` or `Assert.Contains` by name; none does.

What should hold afterwards: every test passes exactly where it passed before. A deliberately broken expectation, such as expecting two blocks after the first cut, should fail with a message that lists the block's rectangle and the player's position, not just a bare count or a bare false.

@@ -28,6 +28,42 @@
         {
             // The blocks dropped into a player's progress column.
             return HudManager.GetInstance().m_ProgressRegions[player].m_Blocks;
+        }
+
+        // A player's position and the length of its trail, for assertion messages.
+        static string Describe(PlayerObject p)
+        {
+            return string.Format("player at ({0}, {1}) with {2} turn points",
+                p.m_Position.X, p.m_Position.Y, p.m_TurnPoints.Count);
+        }
+
+        // The corners (left, top, right, bottom) of a cut, for assertion messages.
+        static string DescribeCut(Vector4 cut)
+        {
+            return string.Format("cut from ({0}, {1}) to ({2}, {3})", cut.X, cut.Y, cut.Z, cut.W);
+        }
+
+        // The blocks of a player's column, each with its rectangle and whether it has landed,
+        // for assertion messages.
+        static string DescribeBlocks(int player)
+        {
+            List<HudObject> blocks = Blocks(player);
+            List<string> parts = new List<string>();
+            foreach (HudObject block in blocks)
+            {
+                parts.Add(string.Format("{0} {1}", block.m_TexRect, block.m_IsDead ? "landed" : "falling"));
+            }
+            return string.Format("column {0} holds {1} block(s): [{2}]",
+                player, blocks.Count, string.Join("; ", parts.ToArray()));
+        }
+
+        // Checks the number of blocks in a player's column and, when it is wrong, says which
+        // blocks are there and where the player is.
+        static void AssertBlockCount(int expected, int player, PlayerObject p)
+        {
+            Assert.True(Blocks(player).Count == expected,
+                string.Format("expected {0} block(s) in column {1}, but {2}; {3}",
+                    expected, player, DescribeBlocks(player), Describe(p)));
         }
 
         // Player 1 goes Right, Down, Left, then Up until its trail closes; returns the corners
@@ -58,7 +94,7 @@
 
                 Vector4 cut = DrawRectangle(d, p, 200, 200, 148);
 
-                Assert.Single(Blocks(0));
+                AssertBlockCount(1, 0, p);
                 Rectangle block = Blocks(0)[0].m_TexRect;
                 // A block is three quarters of the cut, so a 60 x 80 px cut gives a 45 x 60 block.
                 Assert.Equal((int)((cut.Z - cut.X) * 0.75f), block.Width);
@@ -68,7 +104,8 @@
                 Assert.NotEmpty(GameDriver.Get<IEnumerable>(GameDriver.Get<ParticleEmitter>(play, "m_Particles"), "_particles"));
                 // The middle of the cut is marked complete and belongs to player 0's trail state.
                 Point inside = PointAt(play, (cut.X + cut.Z) / 2, (cut.Y + cut.W) / 2);
-                Assert.True(inside.completeShape);
+                Assert.True(inside.completeShape,
+                    string.Format("the middle of the {0} is not marked complete; {1}", DescribeCut(cut), Describe(p)));
                 Assert.Equal(1, inside.states[0]);
 
                 // nobody can enter the cut area
@@ -76,7 +113,8 @@
                 // Pushing down for 30 frames from above the cut moves the player at most one cell
                 // past its top edge.
                 d.Hold(Keys.Down, 30);
-                Assert.True(p.m_Position.Y <= cut.Y + PlayState._CELL_SIZE);
+                Assert.True(p.m_Position.Y <= cut.Y + PlayState._CELL_SIZE,
+                    string.Format("{0} went more than one cell into the {1}", Describe(p), DescribeCut(cut)));
 
                 // the block falls to the bottom of the column
                 d.RunUntil(() => Blocks(0)[0].m_IsDead);
@@ -101,10 +139,11 @@
                 d.Hold(Keys.Left, () => p.m_Position.X <= 140);
                 d.Hold(Keys.Up, () => p.m_TurnPoints.Count == 0);
 
-                Assert.Empty(Blocks(0));
+                AssertBlockCount(0, 0, p);
                 // The trail is cleared and nothing it went round is marked complete.
                 Assert.Equal(0, PointAt(play, 200, 100).states[0]);
-                Assert.False(PointAt(play, 200, 150).completeShape);
+                Assert.False(PointAt(play, 200, 150).completeShape,
+                    "the point under (200, 150) is marked complete though the shape was no rectangle; " + Describe(p));
             });
         }
 
@@ -117,21 +156,22 @@
                 PlayerObject p = Player(play, 0);
 
                 DrawRectangle(d, p, 160, 160, 130);
-                Assert.Single(Blocks(0));
+                AssertBlockCount(1, 0, p);
                 // The first cut makes player 0 transparent for a while.
-                Assert.True(GameDriver.Get<bool[]>(play, "m_Transparents")[0]);
+                Assert.True(GameDriver.Get<bool[]>(play, "m_Transparents")[0],
+                    "player 0 is not transparent after its first cut; " + Describe(p));
 
                 // Moving right first keeps the second rectangle apart from the first.
                 d.Hold(Keys.Right, () => p.m_Position.X >= 240);
                 DrawRectangle(d, p, 280, 160, 260);
                 // A rectangle closed while the player is transparent drops no block.
-                Assert.Single(Blocks(0));
+                AssertBlockCount(1, 0, p);
 
                 // Once transparency ends, the next rectangle counts again.
                 d.RunUntil(() => !GameDriver.Get<bool[]>(play, "m_Transparents")[0]);
                 d.Hold(Keys.Right, () => p.m_Position.X >= 320);
                 DrawRectangle(d, p, 360, 140, 340);
-                Assert.Equal(2, Blocks(0).Count);
+                AssertBlockCount(2, 0, p);
             });
         }
 
@@ -219,12 +259,17 @@
                 d.Frames(30);
                 Assert.NotEqual(start, cpu.m_Position);
                 // Within 30 frames the CPU has moved and left trail in its own state, states[1].
-                Assert.Contains(GameDriver.Get<List<Point>>(play, "m_Points"), pt => pt.states[1] == 1);
+                List<Point> points = GameDriver.Get<List<Point>>(play, "m_Points");
+                Assert.True(points.Exists(pt => pt.states[1] == 1),
+                    string.Format("none of the {0} grid points is in the CPU's trail state; CPU is {1}, having started at ({2}, {3})",
+                        points.Count, Describe(cpu), start.X, start.Y));
 
                 // The CPU is given up to 3600 frames to close a cut by itself. Player 0 gets no
                 // input, so it has none.
                 d.RunUntil(() => Blocks(1).Count > 0, 3600);
-                Assert.Empty(Blocks(0));
+                Assert.True(Blocks(1).Count > 0,
+                    "the CPU closed no cut within 3600 frames; CPU is " + Describe(cpu) + "; " + DescribeBlocks(1));
+                AssertBlockCount(0, 0, Player(play, 0));
             });
         }
 
@@ -243,10 +288,14 @@
                     d.RunUntil(() => Blocks(0)[Blocks(0).Count - 1].m_IsDead || GameDriver.Get<bool>(play, "m_GameOver"));
                 }
 
-                Assert.True(GameDriver.Get<bool>(play, "m_GameOver"));
+                Assert.True(GameDriver.Get<bool>(play, "m_GameOver"),
+                    string.Format("the game is not over after the blocks were added; {0}, volume {1}",
+                        DescribeBlocks(0), HudManager.GetInstance().m_ProgressRegions[0].CheckVolume()));
                 // The game ended because a column filled, not because time ran out.
-                Assert.False(GameDriver.Get<bool>(play, "m_TimeUp"));
-                Assert.True(Blocks(0)[Blocks(0).Count - 1].m_TexRect.Top < 0);
+                Assert.False(GameDriver.Get<bool>(play, "m_TimeUp"),
+                    "the game ended because time ran out, not because a column filled; " + DescribeBlocks(0));
+                Assert.True(Blocks(0)[Blocks(0).Count - 1].m_TexRect.Top < 0,
+                    "the last block does not reach above the screen; " + DescribeBlocks(0));
                 Assert.Equal(HudManager._TOP_BONUS, GameInfo.GetBonusScore(0));
 
                 d.RunUntil(() => d.State == GameStates.GameOver, 180);
@@ -273,8 +322,10 @@
                 d.RunUntil(() => Blocks(0)[0].m_IsDead);
 
                 // One block is enough: it lands with its top above the screen.
-                Assert.True(Blocks(0)[0].m_TexRect.Top < 0);
-                Assert.True(GameDriver.Get<bool>(play, "m_GameOver"));
+                Assert.True(Blocks(0)[0].m_TexRect.Top < 0,
+                    "the scaled block does not reach above the screen; " + DescribeBlocks(0));
+                Assert.True(GameDriver.Get<bool>(play, "m_GameOver"),
+                    "the game is not over though the first block landed; " + DescribeBlocks(0));
             });
         }
     }
